Generating check points inside the axis limits goes wrong in two ways. With a negative step the list comes out falling, although the same spec without limits gives a rising list and nominal positions must rise strictly. A last point that should land exactly on a limit can also vanish, because rounding pushes it a hair past.

Limited generation should always give an ascending list and keep a point that misses a limit only by rounding, placed exactly on the limit. Points truly outside stay skipped, and generation without limits must give the same points as today.

There are two ways to fill MeasureMents here, and they disagree. The SetCollection overload without limits looks at the sign of the step and, when it is negative, counts i down from count - 1 so that the far end is added first. The overload with min and max has no such branch. It always counts i up from 0, so a negative step gives falling positions.

That matters because the order is not cosmetic. The file header describes the check as one for strictly rising nominal positions, and the comment above the private order check says the row before must be smaller and the row after larger. A falling list is therefore one that the class creates itself and then considers wrong, and the user has done nothing but type a negative step.

Take start 0, step -10, count 5, min -25, max 0. Today the limited overload walks 0, -10, -20, -30, -40, skips the last two, and leaves 0, -10, -20. The overload without limits, given the same start, step and count, leaves -40, -30, -20, -10, 0. With the new lines the limited overload walks from the far end as well, skips -40 and -30, and leaves -20, -10, 0.

The second fault sits in the comparison with the limits. It is exact: value < min or value > max skips the point. The value is computed as start + step * i, and for decimal steps that product is often not the number the user has in mind. An operator who picks a step so that the last point falls on the limit is doing the most natural thing, and that is precisely the case in which one unit of rounding decides whether the point exists.

With start 0, step 0.1, count 4, min 0 and max 0.3, the last position is 0.1 * 3, which in double arithmetic is 0.30000000000000004. That is greater than 0.3, so the present lines drop it and the list silently ends at 0.2 with three points. The new lines keep four points, and the last one is 0.3 exactly, because it takes the value of the limit.

Setting the point to the limit, and not merely tolerating it, is deliberate. If I kept 0.30000000000000004 in the list, any later exact comparison against the same maximum would reject a value that the program produced. A position that equals the limit leaves no such trap, and the distance moved is far below anything a measurement can resolve.

For the size of the tolerance I prefer a fraction of the step over a fixed absolute number. Nothing in the signature says what unit the axis uses, so an absolute number would be too coarse for one axis and needlessly fine for another. A millionth of the step is far above rounding error for any sensible travel and far below the spacing of the points. For step 0.1 it comes to 1e-7. It also guarantees that two neighbouring points cannot both be pulled onto the same limit, since they lie a whole step apart.

The smallest repair would be to copy the sign branch into the limited overload. I decide against it, because having the ordering rule written out in one overload and forgotten in the other is how the two came apart. Instead, GetPositions becomes the one place that turns start, step and count into ascending positions, and both overloads draw from it. Sorting the finished list would be another route, but the order follows directly from the sign of the step, so sorting only hides the rule.

The filling is shared too. FillCollection clears MeasureMents and adds a MeasureMent for each position, passing the current count as the second argument, exactly as both overloads do now. It keeps using the existing collection object and does not assign a new one, since a list of type ObservableCollection is probably bound to a grid that would otherwise lose its source.

The limit test moves into FitToLimits. It first rejects anything beyond either limit by more than the tolerance, and only then moves a value that is slightly outside. Doing both rejections first matters for a mistaken call where min is well above max: every point is still skipped, as today, and no value near min slips in by being moved before max is looked at. With a step of 0 the tolerance is 0 as well, so the comparison falls back to the exact one.

Other odd inputs keep their present outcome. A count of zero or less produces an empty list, because the loop in GetPositions does not run. A NaN position fails every comparison and is therefore still added, as it is now. A zero step still repeats the start position; whether such a spec deserves a message of its own is a separate question, and I leave it alone. For the overload without limits the expression start + step * n is the same one with the same n values in the same order, so its points do not change by a single bit.

One thing does change for callers of the limited overload. With a negative step, the first row used to be the one nearest the start, and it is now the one furthest from it. The number passed to each point follows the row, so in the first example -20 receives 0 where 0 received it before. The rest of the program keeps these objects in an array called ALECDatas and constructs them with an index, which is unaffected. If some control turns the falling list round by itself, that has to be checked, though I think it unlikely.

Tests should pin the limited overload with the two specs above, comparing the whole sequence of nominals and not just the count, and requiring the last one in the second spec to equal 0.3 exactly. The mirror case is worth having too: start 0, step -0.1, count 4, min -0.3, max 0 should begin at exactly -0.3. A point that is clearly outside, such as a position of 0.35 against a maximum of 0.3 at a step of 0.05, must still be skipped so that the tolerance cannot quietly grow.

For the overload without limits, a test with a positive and a negative step guards the shared generator: 0, 10, 20 for step 10 and -20, -10, 0 for step -10, each with count 3. Calling either overload twice in a row should leave only the second set of points in the same collection instance. SetCollection is internal, so the test project needs access to internals, which still has to be checked.

@@ -2,11 +2,13 @@
  * Keeps one axis's list of compensation check points (a nominal position with positive and
  * negative readings), fills it from a start/step/count spec, checks rows for completeness and
  * strictly rising nominal positions, and sends the data to a controller object. The MeasureMents
- * collection is the shared state: SetCollection replaces it, the CheckParam overloads read it
+ * collection is the shared state: SetCollection replaces its content with ascending positions,
+ * cut to the axis limits when those are given, the CheckParam overloads read it
  * through CheckExact, UpdateIndex renumbers it, and Apply turns it into a Lua table through
  * GetLuaCode and AppendParam before handing the Lua state to the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,12 @@
     [Serializable]
     public class CompensatorALECParam
     {
+        /// <summary>
+        /// Fraction of the step by which a generated position may miss an axis limit and still
+        /// count as lying on it.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
         public int Index { get; set; }
 
         public string Axis { get; set; }
@@ -39,42 +47,28 @@
         /// </summary>
         internal void SetCollection(double start, double step, int count)
         {
-            MeasureMents.Clear();
-            if (step<0.0)
-            {
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    MeasureMents.Add(new MeasureMent(start + step * i, MeasureMents.Count));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    MeasureMents.Add(new MeasureMent(start + step * i, MeasureMents.Count));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Generated values outside [min, max] are skipped, so the list can end up shorter than
-        /// count; the list's count is still passed to each point as it is added.
+            FillCollection(GetPositions(start, step, count));
+        }
+
+        /// <summary>
+        /// The list ascends for either sign of the step, as in the overload without limits.
+        /// Positions outside [min, max] are skipped, so the list can end up shorter than count; a
+        /// position that misses a limit only by rounding is kept and set to that limit. The
+        /// list's count is still passed to each point as it is added.
         /// </summary>
         internal void SetCollection(double start, double step, int count, double min, double max)
         {
-            MeasureMents.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                var value = start + step * i;
-                if (value < min || value > max)
-                {
-
-                }
-                else
-                {
-                    MeasureMents.Add(new MeasureMent(start + step * i, MeasureMents.Count));
-                }
-            }
+            var tolerance = Math.Abs(step) * LimitTolerance;
+            var positions = new List<double>();
+            foreach (var position in GetPositions(start, step, count))
+            {
+                var value = position;
+                if (FitToLimits(ref value, min, max, tolerance))
+                {
+                    positions.Add(value);
+                }
+            }
+            FillCollection(positions);
         }
 
         /// <summary>
@@ -178,6 +172,55 @@
 
         #region 私有函数
         /// <summary>
+        /// Yields start + step * n for n from 0 to count - 1. With a negative step n runs
+        /// downwards, so the positions ascend in both cases.
+        /// </summary>
+        private static IEnumerable<double> GetPositions(double start, double step, int count)
+        {
+            bool fromFarEnd = step < 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                int n = fromFarEnd ? count - 1 - i : i;
+                yield return start + step * n;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the value lies outside [min, max] by more than the tolerance. A value
+        /// outside by less than that is moved onto the limit it misses. Both limits are tested
+        /// before the value is moved, so swapped limits still reject everything.
+        /// </summary>
+        private static bool FitToLimits(ref double value, double min, double max, double tolerance)
+        {
+            if (value < min - tolerance || value > max + tolerance)
+            {
+                return false;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the existing collection, keeping the collection object itself.
+        /// </summary>
+        private void FillCollection(IEnumerable<double> positions)
+        {
+            MeasureMents.Clear();
+            foreach (var position in positions)
+            {
+                MeasureMents.Add(new MeasureMent(position, MeasureMents.Count));
+            }
+        }
+
+        /// <summary>
         /// Compares only against the nearest non-NaN row on each side: the one before must be
         /// smaller and the one after larger. Nominals 0, NaN, 20 with value 10 at row 1 pass; 25
         /// fails because 20 &lt;= 25. A NaN value passes, since every comparison with it is false.
